Publishing a manually placed issue always leads to its location being shown after the next issue reload, which interrupts anyone placing several issues in a row. Let the creation view model carry a bindable choice to skip that, with today's behaviour as the default.

OnIssuesPublished has only one condition at present: publishedIssues.Count > 0. When it holds, the first issue's id goes into createdIssueId and, as the header comment says, a one-shot handler waits for the next reload to show that issue's manual location. So every publish that returns at least one issue ends with a handler waiting to show the location. That helps after a single issue, but it gets in the way of someone who picks one point after another, and nothing in this condition lets them opt out.

I add a boolean property, ShowLocationAfterPublish, which starts as true, and make the condition require it as well. Testing it here, and not later when the reload arrives, means that no handler is left waiting for something the user does not want. It also means the choice is read once, at publish time, so flipping it between publish and reload has no effect on that issue. A constructor parameter would be the other route, but the choice belongs to the user while the window is open, so a settable property that raises OnPropertyChanged fits binding better. The commands that create this view model pass their existing constructor arguments and then add a viewpoint; they need no change and keep the location display through the default.

Take a publish that returns one issue with id 42. Today createdIssueId becomes 42 and the location follows after the reload. With the property left at true the result is identical. With it set to false the condition fails, 42 is not stored and nothing waits for the reload. An empty list skips the block in both versions, whatever the property says.

The header comment describes the waiting step as unconditional, so it has to mention the choice. A check box bound to the property is still needed in the window before users can reach it, and that is separate work. Tests should pin the default of true, the change notification, and that a non-empty publish with the property off shows no location after a reload.

@@ -4,8 +4,9 @@
  * its IsValid changes are passed on so that validity covers both the header and the base checks.
  * On publish, the first viewpoint is refreshed from the active view and stamped with the manual
  * location. It is then packed with its snapshot into a single creation DTO. Once the base reports
- * the publish, the new issue's id is stored. A one-shot handler then waits for the next issue
- * reload to show that issue's manual location.
+ * the publish, the new issue's id is stored and a one-shot handler waits for the next issue
+ * reload to show that issue's manual location. Both steps are skipped when
+ * ShowLocationAfterPublish is false.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,27 @@
 
         public IssueHeaderViewModel IssueHeaderViewModel { get; }
 
+        private bool showLocationAfterPublish = true;
+
+        /// <summary>
+        /// Whether the manual location of the new issue is shown once the issues are reloaded.
+        /// Read when the publish is reported; later changes do not affect that issue.
+        /// </summary>
+        public bool ShowLocationAfterPublish
+        {
+            get { return this.showLocationAfterPublish; }
+            set
+            {
+                this.showLocationAfterPublish = value;
+                OnPropertyChanged(nameof(ShowLocationAfterPublish));
+            }
+        }
+
         protected override void OnIssuesPublished(List<global::JalsaBex.Common.WebAPI.Models.Model.v2.IssueModificationSummary> publishedIssues)
         {
-            // With an empty list nothing is subscribed, so no location window appears.
-            if (publishedIssues.Count > 0)
+            // With an empty list, or with the option switched off, nothing is subscribed, so no
+            // location window appears.
+            if (this.ShowLocationAfterPublish && publishedIssues.Count > 0)
             {
                 createdIssueId = publishedIssues[0].Id;
                 // The match is not searched for here; it is done after the reload, when the issue
